The price-limit record carries a minimum and a maximum selling price but cannot say whether a given price respects them, so every reader has to compare by hand. Let it answer that directly, with an unset limit not restricting anything, so price checks stay consistent.

BatasHargaDT holds HargaJual, HargaJualMinimal and HargaJualMaksimal as three independent doubles, and its own comment leaves any comparison to the reader. So two questions are settled anew at each point of use: whether a price equal to a limit is allowed, and what a limit that nobody assigned means. The second is the easier one to get wrong, because an unassigned double reads as 0. A plain test against a maximum of 0 refuses every positive price.

I add one method, DalamBatas, that takes a price and returns a bool. It takes the price as an argument instead of always reading HargaJual, because the price to test is probably one that a user has just typed; a caller who wants the stored one can pass it in. I prefer a method to a read-only bool property because these records are probably serialized for a client, and a property could turn up there as an extra field. Clamping inside the setters is the other route, but it would make the result depend on assignment order and silently alter values that are stored unchanged today.

With a minimum of 9000 and a maximum of 12000, the present class only hands back those numbers. With the method, 8500 gives false, 9000 and 12000 both give true, and 12001 gives false. With a minimum of 9000 and the maximum left at 0, 15000 gives true, because a limit of 0 or less leaves that side open. If the minimum is set above the maximum and both are positive, no price passes, which seems a fair answer for limits that contradict each other.

The properties keep their behaviour, so existing code that fills or reads the record is unaffected. Two comments do need rewording: the header says there is no logic beyond storing values and that nothing validates, and the class comment hands all comparison to the reader. A test should pin down both inclusive ends, a price just outside each, and each limit left unset on its own and together. The comparison is exact on doubles, with no rounding tolerance, so callers who compute a price should round it first.

@@ -1,9 +1,10 @@
 /*
  * Defines plain mutable data holders for goods, warehouses, stock balances, stock-card rows, price
- * tiers and barcode printing, with no logic beyond storing values. Each class has a public
+ * tiers and barcode printing, with no logic beyond storing values except the price-limit test in
+ * BatasHargaDT. Each class has a public
  * parameterless constructor that sets nothing, and get/set properties that read and write one
  * field each, so callers build an object and then fill it. The classes do not reference one
- * another, and nothing here converts, validates or derives values, so that work happens wherever
+ * another, and no setter converts, validates or derives values, so that work happens wherever
  * these objects are built or read. The same concept is often typed differently across classes,
  * such as a status held as int in one class and as string in another, so mapping between them
  * needs explicit conversion.
@@ -853,7 +854,8 @@
 
     /// <summary>
     /// Holds a selling price with its minimum and maximum as three independent doubles; the class
-    /// applies no clamp and no ordering among them, so any comparison is done by the reader.
+    /// applies no clamp and no ordering among them when they are set. DalamBatas tests a given price
+    /// against the two limits without changing any stored value.
     /// </summary>
     public class BatasHargaDT
     {
@@ -867,6 +869,17 @@
 
         private double b_HargaJualMaksimal;
         public double HargaJualMaksimal { get { return b_HargaJualMaksimal; } set { b_HargaJualMaksimal = value; } }
+
+        /// <summary>
+        /// Tells whether harga lies within the limits, both ends included. A limit of 0 or less
+        /// counts as not set, since an unassigned double reads as 0, and leaves that side open.
+        /// </summary>
+        public bool DalamBatas(double harga)
+        {
+            if (b_HargaJualMinimal > 0 && harga < b_HargaJualMinimal) { return false; }
+            if (b_HargaJualMaksimal > 0 && harga > b_HargaJualMaksimal) { return false; }
+            return true;
+        }
     }
     /// <summary>
     /// Minimal record of barcode text, name and selling price, with no link to the price fields of
